When the expected type is given as an `Opc.Ua.TypeInfo`, `AsDaldaNixObject` only gets the shape right for a `ByteString` scalar or a declared value rank of 1. Every other rank is treated as a single `ByteString`, so a `byte[][]` under an "any" rank, or a two-dimensional array of `byte[]`, is converted against the wrong expectation.

Where the declared rank leaves the shape open or names several dimensions, the shape of the actual array should count, and multi-dimensional arrays should come back as `ByteString` arrays with the same dimensions. Scalars, rank 1, nulls and other built-in types must behave as they do today.

The `AsDaldaNixObject` overload that takes an `Opc.Ua.TypeInfo` has one job of its own: turn that description into a .NET type the fuller overload can use as its expectation. Today it sets `expectedDaldaNixType` to `typeof(ByteString)` when the built-in type is `ByteString`, then wraps it in a one-dimensional array type when `ValueRank` equals 1. Everything else falls out of those two checks.

The weakness is in the second check. A value rank has more settings than scalar and one dimension. The OPC UA constants give -1 for scalar, 1 for one dimension, 2 and up for a fixed number of dimensions, 0 for one or more dimensions, -2 for any shape and -3 for scalar or one dimension. Only the value 1 changes the shape here, so 0, 2, -2 and -3 all end with the same expectation as a plain scalar.

Take a `byte[][]` holding `{1, 2}` and `{3}`, with a `TypeInfo` of `ByteString` and rank -2. The present lines hand over `typeof(ByteString)`, which says the two byte strings ought to be one. Under the new lines the rank is open, the value is an array whose element type is `byte[]`, its own rank is 1, and the expectation becomes `ByteString[]`. That is what the same value already gets when the rank is declared as 1.

Now take a `byte[,][]` of two rows and one column with rank 2. The present lines again hand over `typeof(ByteString)`. The new lines see a value rank of 2, convert both cells against `ByteString` and return a `ByteString[,]` with lengths 2 and 1. The cell at row 1, column 0 stays at that position.

The tempting small fix is to call `MakeArrayType(expectedType.ValueRank)` for anything above 1 and pass the result on. I do not trust that on its own. It does nothing for 0, -2 and -3, which carry no usable count, and it assumes the fuller overload knows how to fill a multi-dimensional expected type. That would still have to be checked. Converting a cell against `typeof(ByteString)` asks only for what a scalar already asks for today, so I build the matrix from that.

For the open ranks, the only source of truth is the value. I therefore let a small helper report the rank of an array whose elements are `byte[]`, and zero for everything else. The element test matters because a `byte[]` is itself an array of rank 1, yet stands for one scalar byte string. Its element type is `byte`, not `byte[]`, so it reports zero and keeps the scalar expectation.

The declared rank still wins where it is definite. Rank 1 gives `ByteString[]` whatever the value is, and scalar gives `ByteString`, both as now. For scalar or one dimension, a one-dimensional array is accepted as an array, and a multi-dimensional one violates the declaration, so it keeps the scalar expectation it has today rather than being quietly blessed. For all remaining ranks the value's own rank is used.

That leaves a case where the two disagree: rank 2 declared, but a flat `byte[][]` supplied. I could refuse it, but this method has no channel for an error, and a scalar expectation is plainly worse than `ByteString[]` for such a value. Validating the rank against the node's declaration is a different concern, and I do not want a conversion helper to start throwing over it.

The matrix walk relies on `foreach` over an `Array` visiting the rightmost index fastest. I keep an index vector that advances in that order and write each converted cell into an array created with the same lengths. A dimension of length zero means no visits at all, and the result is an empty `ByteString` matrix of the same dimensions. The same walk covers three or more dimensions without special handling.

A null cell is not converted. The new array already holds the default of `ByteString` there, and sending a null through as an `object` would give the fuller overload less type information than a real `byte[]` does. If a non-null cell comes back as something other than a `ByteString`, the walk gives up and the method continues with the scalar expectation, exactly the call it makes today. A half-converted matrix would be harder to diagnose than an unconverted one, and `SetValue` would otherwise throw on the foreign object.

Null values need a little care too. The rank helper looks at the value itself through an `as Array` cast, so a null reports zero even when its static type is an array. Under the open ranks a null thus keeps the scalar expectation, and under rank 1 it keeps `ByteString[]`. A null `TypeInfo`, or one for any built-in type other than `ByteString`, yields no element type, and the call goes on with a null expectation as before.

I limit the shape detection to `byte[]` elements on purpose. Arrays that already hold `ByteString` are in the target form, so they follow the path they follow now. An `Opc.Ua.Matrix` wrapper is not a .NET array, so it also keeps its present path; whether the fuller overload unpacks it still has to be checked, and I would rather not change that result by accident. Extending the mapping to more built-in types would alter results far beyond the shape problem, so that stays out as well.

The signatures of both `TypeInfo` overloads stay as they are, so callers compile unchanged; the difference they can notice is the result for byte string arrays under ranks other than scalar and 1. `OpcTypeNodeInfo` and `OpcNodeIdCollection` use the class only through `Identity` on node id containers, which this does not touch. I considered a `TypeInfo` form that also returns the out flag, but a second four-parameter overload could make a bare `null` expected type ambiguous, and the shape fix does not depend on it. The flag therefore stays discarded, and the comment keeps saying so.

Tests should pin the expectation for each rank. A `byte[][]` under -2, -3, 0 and 1 should give a `ByteString[]`, and a `byte[]` under -2 should still give one `ByteString`. A matrix with unequal lengths, say 2 by 3 with distinct contents, guards the index order, since a square one with repeated values could hide a transposition. I would add a matrix with one null cell, one with a zero-length dimension, and an `Int32` type with rank 2, which must still go through with no expectation.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on any value that convert it to DaldaNix or UA form and classify its type. The
  * conversion overloads fill in defaults and forward to fuller overloads, ending at the form that
- * takes an expected type, a service type and an out flag. Every type query starts from
+ * takes an expected type, a service type and an out flag. An expected type given as a UA TypeInfo is
+ * first resolved to an element type and an array rank, where an open or multi-dimensional value rank
+ * takes its shape from the value itself. Apart from that rank lookup, every type query starts from
  * GetObjectType, which uses the runtime type of a non-null value and the static type T for null,
  * so a null reference still has a type to inspect. GetObjectTypeElementary treats a value that is
  * itself a Type as the type to inspect.
@@ -58,6 +60,10 @@
             return AsDaldaNixObject(value, expectedType, serviceType, out _);
         }
 
+        /// <summary>
+        /// The TypeInfo overloads derive the expectation from the built-in type and the value rank.
+        /// Arrays of byte strings keep their shape, including those with several dimensions.
+        /// </summary>
         public static object AsDaldaNixObject<T>(this T value, Opc.Ua.TypeInfo expectedType)
         {
             return value.AsDaldaNixObject(expectedType, default(Services.OpcServiceType?));
@@ -65,23 +71,27 @@
 
         public static object AsDaldaNixObject<T>(this T value, Opc.Ua.TypeInfo expectedType, Services.OpcServiceType? serviceType)
         {
-            // Only ByteString maps to an expected type here; every other built-in type leaves this
-            // null, which means no expectation.
-            Type expectedDaldaNixType = null;
-
-            if (expectedType != null)
-            {
-                if (expectedType.BuiltInType == Opc.Ua.BuiltInType.ByteString)
+            // Null when there is no TypeInfo or its built-in type has no counterpart here, which
+            // means no expectation.
+            Type expectedDaldaNixType = GetExpectedElementType(expectedType);
+
+            if (expectedDaldaNixType != null)
+            {
+                int arrayRank = GetExpectedArrayRank(value, expectedType);
+
+                if (arrayRank == 1)
                 {
-                    expectedDaldaNixType = typeof(ByteString);
+                    expectedDaldaNixType = expectedDaldaNixType.MakeArrayType();
                 }
-
-                // A ValueRank of 1 is a one-dimensional array, so ByteString with rank 1 becomes
-                // ByteString[]; Int32 with rank 1 stays null because the null-conditional call
-                // skips MakeArrayType.
-                if (expectedType.ValueRank == 1)
+                else if (arrayRank > 1)
                 {
-                    expectedDaldaNixType = expectedDaldaNixType?.MakeArrayType();
+                    // A rank above 1 is only ever taken from the value, so it is an array here.
+                    Array matrix = ConvertMatrix((Array)(object)value, expectedDaldaNixType, serviceType);
+
+                    if (matrix != null)
+                    {
+                        return matrix;
+                    }
                 }
             }
 
@@ -90,6 +100,46 @@
             return AsDaldaNixObject(value, expectedDaldaNixType, serviceType, out _);
         }
 
+        private static Type GetExpectedElementType(Opc.Ua.TypeInfo expectedType)
+        {
+            // Only ByteString maps to an expected type; every other built-in type gives null.
+            if (expectedType != null && expectedType.BuiltInType == Opc.Ua.BuiltInType.ByteString)
+            {
+                return typeof(ByteString);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the number of array dimensions to expect, with 0 for a scalar.
+        /// </summary>
+        private static int GetExpectedArrayRank<T>(T value, Opc.Ua.TypeInfo expectedType)
+        {
+            int valueRank = expectedType.ValueRank;
+
+            // These two ranks are definite, so the value has no say in them.
+            if (valueRank == Opc.Ua.ValueRanks.OneDimension)
+            {
+                return 1;
+            }
+
+            if (valueRank == Opc.Ua.ValueRanks.Scalar)
+            {
+                return 0;
+            }
+
+            int actualRank = GetByteStringArrayRank(value);
+
+            // A matrix is outside this declaration and is not accepted as an array.
+            if (valueRank == Opc.Ua.ValueRanks.ScalarOrOneDimension && actualRank > 1)
+            {
+                return 0;
+            }
+
+            return actualRank;
+        }
+
         public static TExpected AsDaldaNixObject<T, TExpected>(this T value, Services.OpcServiceType? serviceType)
         {
             return value.AsDaldaNixObject(typeof(TExpected), serviceType) is TExpected result ? result : default;
@@ -103,6 +153,52 @@
         public static TExpected AsDaldaNixObject<T, TExpected>(this T value, Services.OpcServiceType? serviceType, out bool isDaldaNixObject)
         {
             return value.AsDaldaNixObject(typeof(TExpected), serviceType, out isDaldaNixObject) is TExpected result ? result : default;
+        }
+
+        /// <summary>
+        /// Converts each element of a multi-dimensional array into a new array of the same dimensions.
+        /// Gives null when an element does not convert to the element type.
+        /// </summary>
+        private static Array ConvertMatrix(Array matrix, Type elementType, Services.OpcServiceType? serviceType)
+        {
+            int[] lengths = new int[matrix.Rank];
+
+            for (int dimension = 0; dimension < lengths.Length; dimension++)
+            {
+                lengths[dimension] = matrix.GetLength(dimension);
+            }
+
+            Array result = Array.CreateInstance(elementType, lengths);
+            int[] indices = new int[lengths.Length];
+
+            foreach (object element in matrix)
+            {
+                // A null element keeps the default that the new array already holds.
+                if (element != null)
+                {
+                    object converted = AsDaldaNixObject(element, elementType, serviceType, out _);
+
+                    if (!elementType.IsInstanceOfType(converted))
+                    {
+                        return null;
+                    }
+
+                    result.SetValue(converted, indices);
+                }
+
+                // The enumeration moves the rightmost index fastest, so the indices follow suit.
+                for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+                {
+                    if (++indices[dimension] < lengths[dimension])
+                    {
+                        break;
+                    }
+
+                    indices[dimension] = 0;
+                }
+            }
+
+            return result;
         }
 
         public static object AsUaObject<T>(this T value)
@@ -154,6 +250,20 @@
             }
 
             return valueType.GetElementaryType();
+        }
+
+        private static int GetByteStringArrayRank<T>(T value)
+        {
+            // A byte[] is one byte string and not an array of them, so only arrays whose elements
+            // are byte[] have a rank; null and everything else count as a scalar.
+            Array array = (object)value as Array;
+
+            if (array != null && array.GetType().GetElementType() == typeof(byte[]))
+            {
+                return array.Rank;
+            }
+
+            return 0;
         }
 
         public static Type GetUaObjectType<T>(this T value)
